An automatic article link row accepts the same Lacs ID as both source and target. Such a row links an article to itself, yet it passes validation as long as its quantity is fine, so nothing stops it from being saved. Treat a row whose source and target Lacs IDs match as invalid, with a readable message on the target. Correcting either side must clear the error, and rows whose IDs are not filled in yet must not be flagged. Changing either ID should count as a modification of the row. Already stored self-links may show up as invalid too.

The row carries a source and a target, and each side has a Lacs ID. Both `FromLacsID` and `ToLacsID` are ordinary properties over private `long` fields: the getter returns the field and the setter assigns it. Nothing compares the two, and an assignment tells the framework nothing. A row can therefore point at itself without any part of the object noticing.

The only validation registered in `AddBusinessRules` is `PositiveQuantityRequiredRule` on `QuantityProperty`. The summary above `Quantity` says as much: only that value goes through `GetProperty` and `SetProperty`, and the plain-field properties neither run rules nor mark the object dirty. So the gap is more than one missing rule. Even if I register a rule about the Lacs IDs today, assigning an ID does not trigger it.

Take a row with a positive quantity, `FromLacsID` 4711 and `ToLacsID` 4711. Under the present lines both setters store the number and return. The quantity rule has no complaint, no other rule exists, and the row counts as valid. An automatic link from an article to itself has no sensible meaning that I can find, and whatever processes the links later probably adds the article a second time or does something equally unhelpful.

The Lacs IDs are the right pair to compare. The names, numbers and colour/size texts exist on both sides as well, but they are display texts, and two different entries may well share a name. The target article id is no help, because the fields around it offer no source counterpart. An ID on each side, of the same type and with parallel naming, gives a comparison with no guesswork about formatting or case.

To make the rule run at the right moment I turn the two IDs into managed properties, registered the same way as `QuantityProperty`. Their accessors then take the same one-line form as those of `Quantity`, and the backing fields `fromLacsID` and `toLacsID` have no further purpose. The public names, types and accessors stay as they are, so code that reads or assigns these properties still compiles.

I could instead keep the plain fields and have the setters trigger a rule check by hand. That still needs a registered property to hang the rule on, and it leaves two sources of truth for one value, because a rule reads its inputs through the property system. Throwing from the setter is worse: the IDs are assigned one after the other, so a legitimate change from one pair to another can pass through a moment where both are equal. A broken rule tolerates that intermediate state and an exception does not.

I leave the other plain properties alone. They take no part in the comparison. The string values in particular are not neutral to convert, since a managed string property in CSLA tends to turn null into an empty string, and callers might notice that. A `long` has no such trap: an unset managed `long` reads as 0, exactly what an unassigned field gives.

That 0 needs care in the rule itself. A freshly built row has both IDs at 0, and a naive equality test calls that a self-link. Once a rule check covers the whole object, every empty row then complains about its target before the user has chosen anything. `DifferentLacsRequiredRule` therefore reports only when the source ID is not 0 and equals the target ID. With 0 and 0 it stays silent, with 4711 and 0 it stays silent, and with 4711 and 4711 it adds the error. Whether a missing ID should itself be an error is a separate question, and this rule does not answer it.

I attach the rule to `ToLacsIDProperty`, so the message belongs to the target, which is what a user most likely wants to correct. The rule still has to run when the source changes. Suppose the row holds 4711 on both sides and the user sets `FromLacsID` to 4712. Without further wiring the error might linger on the target although the row is now fine. The `Dependency` rule from CSLA's common rules declares that a change of `FromLacsID` also checks the rules of `ToLacsID`, so the error clears. It also covers the order of assignment: setting the target first and the source second is caught just like the reverse.

The rule lives inside the class as a private nested type. `PositiveQuantityRequiredRule` comes in from elsewhere and is evidently meant for sharing, whereas this check is about one kind of row. It receives both properties through its constructor and lists them in `InputProperties`, so it reads its values from the rule context and never touches the target object. CSLA shares rule instances between all objects of a type, which is why its only field is read-only and holds a property description, not row data.

Going through `SetProperty` has a side effect that I want, but it has to be stated: assigning a different Lacs ID now marks the row dirty and raises a change notification. For a row that is already saved this is an improvement, because re-pointing it currently leaves it looking clean. For a row being loaded it makes no difference as long as the IDs are assigned before `MarkAsOld` is called, since that call leaves the object clean. Loading code that works in the opposite order would end up with dirty rows, so the order there still has to be checked.

Stored data is the other consequence. If a self-link already exists in the database, assigning its two IDs while loading breaks the rule, and the row is invalid until someone corrects or removes it. I accept that. The error severity is what stops the save, and a mere warning would let new self-links through. `ArticleAutomaticLinkSubDataList` is a business list of these rows, so an invalid child should make the list, and probably its parent, report itself as invalid as well. That is the usual CSLA route for refusing a save.

Two comments become false with this. The header says that only `Quantity` is managed, and the summary on `Quantity` repeats it. Both have to name the two Lacs IDs too, while keeping the remark that the remaining properties neither run rules nor mark the object dirty, because that still holds for them and is easy to trip over.

A test should pin down a handful of cases on a row with a positive quantity. IDs 4711 and 4712 give a valid row; 4711 and 4711 give an invalid one with the error on `ToLacsID`, whichever side is assigned last. From that broken state, changing only the source to 4712 makes the row valid again, and so does changing only the target. A row with both IDs left at 0 shows no self-link error even after a full rule check. Finally, a row flagged through `MarkAsOld` becomes dirty when either ID receives a new value, and stays clean when it is assigned the value it already holds.

@@ -1,13 +1,17 @@
 /*
  * Holds one child row of an automatic article link: source and target article texts, Lacs IDs, a
- * target article id and a Quantity. Only Quantity is a CSLA-managed property; the other values are
- * plain fields. Each instance draws a negative identity from a static counter when it is
+ * target article id and a Quantity. Quantity and the two Lacs IDs are CSLA-managed properties; the
+ * other values are plain fields. A row whose source and target Lacs IDs are the same is invalid.
+ * Each instance draws a negative identity from a static counter when it is
  * constructed, and MarkAsOld lets outside code flag it as already saved.
  */
 using Csla;
+using Csla.Core;
+using Csla.Rules;
 using Beldelin.PromotionalOffice.Common;
 using Beldelin.PromotionalOffice.Library.Models;
 using System;
+using System.Collections.Generic;
 using static Beldelin.PromotionalOffice.Library.BusinessRules.CommonRule;
 
 namespace Beldelin.PromotionalOffice.Library.DialogModels.ArticleAutomaticLink
@@ -19,6 +23,12 @@
 
 		private static PropertyInfo<Quantity> QuantityProperty = RegisterProperty<Quantity>(p => p.Quantity);
 		/// <summary>
+		/// The Lacs IDs are managed so that changing either of them checks the link for pointing at
+		/// its own source.
+		/// </summary>
+		private static PropertyInfo<long> FromLacsIDProperty = RegisterProperty<long>(p => p.FromLacsID);
+		private static PropertyInfo<long> ToLacsIDProperty = RegisterProperty<long>(p => p.ToLacsID);
+		/// <summary>
 		/// Shared by all instances. It starts at zero and is decremented before use, so the first
 		/// instance built gets id -1, the next -2, and so on.
 		/// </summary>
@@ -27,11 +37,9 @@
 		private string fromArticleName;
 		private string fromArticleNumber;
 		private string fromColorSizeName;
-		private long fromLacsID;
 		private string toArticleName;
 		private string toArticleNumber;
 		private string toColorSizeName;
-		private long toLacsID;
 		private long toArticleId;
 		private long linkLacsForAutomaticalInsertId;
 
@@ -40,9 +48,9 @@
 		#region Properties
 
 		/// <summary>
-		/// Only this value goes through CSLA's GetProperty/SetProperty. Changes here run the rule
-		/// added in AddBusinessRules and mark the object dirty; the plain-field properties below do
-		/// neither.
+		/// This value and the two Lacs IDs go through CSLA's GetProperty/SetProperty. Changes to
+		/// them run the rules added in AddBusinessRules and mark the object dirty; the plain-field
+		/// properties below do neither.
 		/// </summary>
 		public Quantity Quantity
 		{
@@ -97,16 +105,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Lacs ID of the source article. A change also checks the rules of ToLacsID again.
+		/// </summary>
 		public long FromLacsID
 		{
-			get
-			{
-				return fromLacsID;
-			}
-			set
-			{
-				fromLacsID = value;
-			}
+			get { return GetProperty(FromLacsIDProperty); }
+			set { SetProperty(FromLacsIDProperty, value); }
 		}
 
 		public string ToArticleName
@@ -145,16 +150,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Lacs ID of the target article. It must differ from FromLacsID once both are set.
+		/// </summary>
 		public long ToLacsID
 		{
-			get
-			{
-				return toLacsID;
-			}
-			set
-			{
-				toLacsID = value;
-			}
+			get { return GetProperty(ToLacsIDProperty); }
+			set { SetProperty(ToLacsIDProperty, value); }
 		}
 
 		internal long LinkLacsForAutomaticalInsertId
@@ -201,6 +203,36 @@
 		protected override void AddBusinessRules()
 		{
 			BusinessRules.AddRule(new PositiveQuantityRequiredRule(QuantityProperty));
+			BusinessRules.AddRule(new DifferentLacsRequiredRule(ToLacsIDProperty, FromLacsIDProperty));
+			// The error sits on the target, so a changed source has to check the target again.
+			BusinessRules.AddRule(new Csla.Rules.CommonRules.Dependency(FromLacsIDProperty, ToLacsIDProperty));
+		}
+
+		/// <summary>
+		/// Breaks when the target Lacs ID equals the source Lacs ID, because an article must not be
+		/// linked to itself. An ID of 0 counts as not filled in yet and is not reported.
+		/// </summary>
+		private class DifferentLacsRequiredRule : BusinessRule
+		{
+			private readonly IPropertyInfo sourceProperty;
+
+			public DifferentLacsRequiredRule(IPropertyInfo targetProperty, IPropertyInfo sourceProperty)
+				: base(targetProperty)
+			{
+				this.sourceProperty = sourceProperty;
+				InputProperties = new List<IPropertyInfo> { targetProperty, sourceProperty };
+			}
+
+			protected override void Execute(RuleContext context)
+			{
+				long targetLacsId = (long)context.InputPropertyValues[PrimaryProperty];
+				long sourceLacsId = (long)context.InputPropertyValues[sourceProperty];
+
+				if (sourceLacsId != 0 && sourceLacsId == targetLacsId)
+				{
+					context.AddErrorResult("An article must not be linked to itself.");
+				}
+			}
 		}
 
 		#endregion Business Rules
